Synchronize treats ids that differ only in letter case as different items. When a stored path and a media file path disagree on casing, an item that never left the device is reported as both removed and added. Callers should be able to opt in to matching ids regardless of case, set on the sync handler. It must be off by default, so existing callers get the same results as today.

Synchronize sorts the stored items and the media files by Id and walks them together, using string.Compare on the two current ids to decide whether they are the same item. The two-argument string.Compare is culture-sensitive and case-sensitive, and the sort ranks ids the same way. The ids are treated as file paths, and on the Windows family of platforms paths are normally case-insensitive, so two spellings of one path can name one file. The present code has no way to express that, and a caller who knows its ids behave like that cannot tell the handler.

Take a stored id of Photos\Beach.jpg and a media file id of Photos\beach.jpg. Today the comparison is non-zero, so the pair is not a match and ends up as one removal plus one addition, which is the outcome the sorting comment warns about. With the new setting on, the comparison gives 0 and the pair is taken as present on both sides, so neither list mentions it. With the setting off, the same input still gives the removal and the addition. Two identical ids compare as 0 in either mode.

I make this a boolean property that is false unless set. The app constructs the handler with two lambdas and calls Synchronize with three arguments, and a property leaves both of those calls compiling as they are. Accepting an arbitrary comparer would be more flexible, but it brings null handling and lets someone pass an ordering nobody has thought about, all for a need that is really yes or no. I also choose the comparer inside Synchronize and not at construction. Both string.Compare and the default string ordering use the culture current at the time of the call, and StringComparer.CurrentCulture read at that moment ranks ids identically. Fixing it in the constructor would quietly tie the handler to an earlier culture.

The important detail is that the sort and the walk must agree. Relaxing only the comparison would leave the merge relying on lists ordered by a different rule, so one local comparer serves both OrderBy calls and the comparison. The comments that mention string.Compare and identical paths have to change too, since neither stays accurate once case can be ignored. A matched item is not reported at all, so the stored id keeps its old casing; I state that in the property's documentation because a caller might expect the id to be refreshed.

Ids that differ only in case within one list become duplicates when the setting is on. OrderBy is stable, so they keep their incoming order and the first one pairs up first. If a.jpg and A.jpg are both stored in that order and only A.jpg is on the device, a.jpg is the one that matches and A.jpg is left over. That is acceptable for someone who has declared the two equal. Tests should pin the Beach example in both modes, a mixed-case list with several items supplied out of order, and the duplicate case, with the default mode checked to still report a removal and an addition.

@@ -16,6 +16,15 @@
         /// returns.
         /// </summary>
         public ISyncResult LastResult;
+
+        /// <summary>
+        /// Gets or sets whether ids that differ only in letter case are treated as the same item.
+        /// The default is false, which reports such a pair as a removal plus an addition.
+        /// </summary>
+        /// <remarks>
+        /// A matched item is not part of the result, so the stored id keeps the casing it has.
+        /// </remarks>
+        public bool IgnoreIdCase { get; set; }
 
         readonly Extensions.ItemCreator _createItem;
         readonly ISyncResultCreator _createSyncResult;
@@ -57,11 +66,16 @@
             var itemsToAdd = new List<IOrphanTimelineItem>();
             var itemsToRemove = new List<IOrphanTimelineItem>();
 
-            // The walk below is a merge of two sorted lists. Both lists must be sorted the same
-            // way string.Compare ranks ids, or matching ids would be missed and reported as a
+            // Picked on every call, so that the culture current at the time of the sync applies.
+            var idComparer = IgnoreIdCase
+                ? StringComparer.CurrentCultureIgnoreCase
+                : StringComparer.CurrentCulture;
+
+            // The walk below is a merge of two sorted lists. Both lists must be sorted with the
+            // same comparer the walk uses, or matching ids would be missed and reported as a
             // removal plus an addition.
-            var orderedStoredItems = (from item in storedItems orderby item.Id select item).ToArray();
-            var orderedMediaFiles = (from item in mediaFiles orderby item.Id select item).ToArray();
+            var orderedStoredItems = storedItems.OrderBy(item => item.Id, idComparer).ToArray();
+            var orderedMediaFiles = mediaFiles.OrderBy(item => item.Id, idComparer).ToArray();
 
             // Each pass moves at least one index forward, so the break always ends the loop.
             // Anything left over is handled by the two loops after it.
@@ -81,8 +95,9 @@
 
                 // With duplicate ids, only one pair matches. The extra stored copy then compares
                 // lower than the next file and is listed for removal.
-                var compare = string.Compare(awaitingRemoval.Id, awaitingAddition.Id);
-                // item in collection and on disk (have the same file paths)
+                var compare = idComparer.Compare(awaitingRemoval.Id, awaitingAddition.Id);
+                // item in collection and on disk (have the same file paths, apart from letter
+                // case when that is ignored)
                 if (compare == 0)
                 {
                     inCollectionIndex++;
